The mode menu shows saved progress exactly as stored, even when it no longer fits the current level set. If a player has finished more levels than a mode now contains, the button reads something like 45/40 and never shows the tick, so the mode looks open with nothing left to play. A negative finished count shows as -1/40, and a negative stored best score shows as a negative number. The menu should keep the finished count between zero and the total, treat "finished at least everything" as complete, and never show a best score below zero.

Every number on a mode button comes from saved data. `updateTexts` joins `LevelsManager.getFinishedLevel(mod)` and `LevelsManager.getModLevelCount(mod)` with a slash. The three best-score methods print `PlayerPrefs.GetInt(...)` unchanged. `checkLock` decides between tick, score and lock by comparing the same two level numbers. Nothing checks that the stored values make sense against the current level list.

The finished count and the level count can come from different points in time. Progress is kept across sessions, but the number of levels in a mode is whatever the current build loads, so it can shrink. `checkLock` requires `getModLevelCount(mod) == getFinishedLevel(mod)` for the tick. That is an exact equality, so a player with 45 finished out of 40 fails it and lands in the else branch. The score group shows "45/40", and the mode looks incomplete even though there is nothing left to play. A negative finished count, which would only come from bad saved data, shows as "-1/40". A best score read back as negative prints as is.

I want one rule for the finished count that both the label and the lock check use: clamp it to the range 0..total. The upper bound uses `Mathf.Max(total, 0)` so a nonsensical negative total cannot flip the clamp. The rule lives in one small private method at the end of the class and takes the total as an argument, so each caller reads `getModLevelCount` once and uses the same value for the comparison. The alternative would be a `>=` in `checkLock` plus a separate `Mathf.Min` in `updateTexts`. That spreads the same idea over two places and still lets the label and the tick disagree on negative values, so I prefer the single helper. Everything uses `Mathf`, which is in UnityEngine and already imported.

In `checkLock` the completion test becomes "total is above zero and the clamped finished count equals total". I checked that this keeps the existing cases:
- 0 of 0 stays unticked, because total > 0 fails, which matches the old `!= 0` guard.
- 5 of 5 is ticked under both versions.
- 3 finished with a total of 0 was unticked before and stays unticked, because total > 0 fails.

The only cases that change are those where finished is above a positive total, which now tick, and a negative finished count, which was already unticked unless the total was the same negative number, and now always stays unticked. I also rewrite the comment above the condition, because it describes the old rule in terms of finished levels rather than the total.

In `updateTexts`, the `LevelsManager.levels.Count > 0` guard and the label lookup stay as they are. Only the text changes to the clamped count over the total. The comment gets a sentence about the clamping. The two getters are now called in the opposite order. They are probably plain reads of LevelsManager state, so the order should not matter, but that is worth checking.

For best scores, the three update methods differ only in their PlayerPrefs key. I route them through a small reader that returns `Mathf.Max(0, PlayerPrefs.GetInt(key))`. The keys stay exactly the same: "Game.bestScoreClassic", "Game.bestScoreBonusFifteen" and "Game.bestScoreMakeFifteen". Nothing is written back, so the stored data is untouched and only the display is sanitised. A missing key still reads as 0, as before.

Worked examples:
- A mode with 40 levels and 45 finished currently gets the label "45/40", the score group visible, no tick, and alpha 1. With the clamp the label is "40/40" and `checkLock` activates the tick, hides the lock and score group, and sets alpha to 0.57.
- A stored classic best score of -3 currently shows "-3" and will show "0".
- An ordinary 12 of 40 shows "12/40" both before and after, with the score group visible.

A test should pin down the boundary cases of the completion rule: 0/0 unticked, n/n ticked, n+1 over n ticked, and a negative finished count unticked and shown as 0. It should also confirm that a positive best score passes through unchanged while a negative one reads as 0. Callers that only set `mod` or fetch the component are unaffected, since no public member changes its name or signature.

@@ -45,25 +45,33 @@
 	public void updateTexts() {
 
 		// Skipped while no levels are loaded, which leaves the label unchanged; otherwise it shows
-		// something like 12/40.
+		// something like 12/40. The finished count is kept within 0 and the total, so progress saved
+		// against a different level set never reads as 45/40 or -1/40.
 		if(LevelsManager.levels.Count > 0) {
 			var scoreGroup_text = transform.Find("scoreGroup/Text").GetComponent<Text>();
-			scoreGroup_text.text = LevelsManager.getFinishedLevel(mod) + "/" + LevelsManager.getModLevelCount(mod);				
+			int total = LevelsManager.getModLevelCount(mod);
+			scoreGroup_text.text = getClampedFinished(total) + "/" + total;
 		}
 	}
 
 	public void updateClassicModeTexts() {
 		var scoreGroup_text = transform.Find("scoreGroup/Text").GetComponent<Text>();
-		scoreGroup_text.text = PlayerPrefs.GetInt("Game.bestScoreClassic").ToString();				
+		scoreGroup_text.text = readBestScore("Game.bestScoreClassic").ToString();
 	}
 
 	public void updateBonusFifteenTexts() {
 		var scoreGroup_text = transform.Find("scoreGroup/Text").GetComponent<Text>();
-		scoreGroup_text.text = PlayerPrefs.GetInt("Game.bestScoreBonusFifteen").ToString();				
+		scoreGroup_text.text = readBestScore("Game.bestScoreBonusFifteen").ToString();
 	}
 	public void updateMakeFifteenTexts() {
 		var scoreGroup_text = transform.Find("scoreGroup/Text").GetComponent<Text>();
-		scoreGroup_text.text = PlayerPrefs.GetInt("Game.bestScoreMakeFifteen").ToString();				
+		scoreGroup_text.text = readBestScore("Game.bestScoreMakeFifteen").ToString();
+	}
+
+	// A best score cannot be below zero; a negative stored value is shown as 0. The stored value
+	// itself is left as it is.
+	int readBestScore(string key) {
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
 	}
 
 	public void checkLock() {
@@ -74,9 +82,11 @@
 
 		if(LevelsManager.isModActive(mod))  { 
 			
-			// A mode counts as complete only when at least one level is finished and all levels
-			// are, so 0 of 0 stays unticked.
-			if(LevelsManager.getFinishedLevel(mod) != 0 && LevelsManager.getModLevelCount(mod) == LevelsManager.getFinishedLevel(mod)) {
+			// A mode counts as complete only when it has at least one level and all of them are
+			// finished, so 0 of 0 stays unticked. A saved count above the total also counts as
+			// complete instead of leaving the mode open with nothing left to play.
+			int total = LevelsManager.getModLevelCount(mod);
+			if(total > 0 && getClampedFinished(total) == total) {
 				transform.Find("tick").gameObject.SetActive(true);
 				transform.Find("locked").gameObject.SetActive(false);
 				transform.Find("scoreGroup").gameObject.SetActive(false);
@@ -95,4 +105,10 @@
 
 	}
 
+	// Finished levels for this mod kept within 0 and total, since saved progress can outlive a
+	// change to the level list.
+	int getClampedFinished(int total) {
+		return Mathf.Clamp(LevelsManager.getFinishedLevel(mod), 0, Mathf.Max(total, 0));
+	}
+
 }
